The login command can be triggered again while a sign-in is still waiting on the server. On a slow connection a second tap, or a double tap, starts a second authentication call. If both succeed, two settings records are stored and the app navigates to initial setup twice.

The login command should refuse to run while an attempt is in progress, and it should tell bound views so the button shows as disabled. It must become available again when the attempt ends, whether it succeeds, fails or throws. Validation warnings for empty fields should leave the command available, as they do now.

Login is an async void method behind an MvxCommand that is built with only an execute delegate. The command therefore always reports that it can execute. Once Login passes field validation, it sets ProgressTitle and IsBusy and then awaits _authenticationService.Login. Nothing prevents a second Execute during that await. IsBusy is base-class state that the view probably uses for a progress overlay, but the command never checks it. Whether a tap gets through depends on the view.

The result of a second run is concrete in these lines. Each run that gets a non-null user builds its own Settings object, calls SettingsRepo.Insert(settings) and then calls ShowViewModel<InitialSetupViewModel>(new { login = true, background = false }). Two quick taps with valid credentials give two authentication requests, two inserted settings rows and two navigations. Two taps with bad credentials give two alerts, two App Center error reports and two LoginCompleteMessage publications. None of that is intended. It happens only because the command has no notion of an attempt already running.

The fix belongs with the command. MvxCommand accepts a canExecute delegate, and its Execute checks CanExecute before calling the action. So if I pass a CanLogin predicate that returns false while an attempt is in flight, a second Execute does nothing, even from a caller that ignores the enabled state. MvxCommand also has RaiseCanExecuteChanged, which lets a bound button update its enabled state when the answer changes. That covers both the guard and the visual feedback without touching the view.

I will track the in-flight state with a private _isLoggingIn flag rather than reuse IsBusy. IsBusy is declared in the base class and may be set by other flows for other reasons. Tying the command's availability to it would couple login to unrelated progress states. I also could not raise CanExecuteChanged when the base class changes IsBusy without knowing whether that property can be overridden. A private flag set only by Login keeps the rule local. A small SetLoggingIn helper updates the flag and calls _loginCommand.RaiseCanExecuteChanged() only when the value actually changes. It null-checks the command, because the lazily built command may not exist yet if nothing has bound to it.

Where to set the flag matters. Validation is synchronous and returns before any await, so a tap with an empty or whitespace-only user name cannot overlap with anything. I set the flag to true only after validation, right before ProgressTitle = "Authenticating...". That way the "Please enter username and password." warning leaves the command usable, as the task asks. Someone who forgot the password can fill it in and tap again without anything needing to reset.

Clearing the flag is where a careless version would fail. There are three exits after validation. The first is the success path, which returns after ShowViewModel. The second is the null-user path, which shows "Login Unsuccessful...". The third is the two catch blocks. I could call SetLoggingIn(false) next to every IsBusy = false, but that is four places to keep in step. It also misses any exception thrown inside a catch block, for example from Crashes.TrackError or from resolving IMvxMessenger. That second exception would escape the async void method with the command stuck disabled for good. A single finally after the catch (Exception e) block runs on every exit, including the return in the success branch, so I use that.

Running the finally after the catch blocks does not change their order of effects. Each failure still sets the alert, clears IsBusy and publishes LoginCompleteMessage in the same order as today. The command re-enables after that, which is the order a listener would expect: the completion message arrives, and then the button is live again. On success the flag clears after ShowViewModel has been requested. That is harmless, and it means returning to this screen later finds a working command.

Threading is probably not a concern. The continuation after the await resumes on the captured context, which in an MvvmCross app is normally the UI thread. So RaiseCanExecuteChanged in the finally fires where bindings expect it. The call that sets the flag to true runs synchronously inside Execute, also on the UI thread.

Here is a double tap with valid credentials. Today the first tap sets IsBusy and awaits, and the second tap enters Login again, passes validation and awaits a second request. Both then insert settings and navigate. With the change, the first tap sets _isLoggingIn to true and raises CanExecuteChanged. The second Execute sees CanLogin() return false and never calls Login. There is one request, one insert and one navigation.

Here is a tap with UserName "  " and any password. Both today and after the change, String.IsNullOrWhiteSpace stops it with the warning alert and a return. The flag is never set, so CanLogin() still returns true and the command stays available.

Callers outside this class only navigate to LoginViewModel with a plain ShowViewModel<LoginViewModel>() call and never touch the command. The LoginCommand property keeps its name and ICommand type, and the constructor keeps its signature. Bindings continue to work. They also gain a CanExecuteChanged notification they may choose to honour.

The comments need updating too. The file header lists what every path does, so it should say the command is unavailable during an attempt. The summary on Login explains that nothing awaits it, and that is exactly why the guard and the finally exist. A test should pin down several things. CanExecute is true on a fresh instance. It becomes false while a stubbed authentication call is pending. A second Execute in that window does not call the service again. CanExecute returns to true after a success, after a null user, after a WebException and after another exception. A whitespace-only user name never makes it false.

@@ -3,7 +3,9 @@
  * settings state. The login command validates the fields and calls the authentication service. On
  * success it stores a new settings record holding the user's id, name, token and authentication
  * ticket, then moves to initial setup. Every failure path shows an alert, clears IsBusy and
- * publishes LoginCompleteMessage.
+ * publishes LoginCompleteMessage. While an attempt is in flight the login command reports that it
+ * cannot execute, so a second tap does not start a second authentication call, settings insert or
+ * navigation; it becomes available again however the attempt ends.
  */
 using System;
 using System.Net;
@@ -28,6 +30,7 @@
         private readonly IReachabilityService _reachabilityService;
         protected readonly ISettingsRepository _settingsRepository;
         private MvxCommand _loginCommand;
+        private bool _isLoggingIn;
 
         /// <summary>
         /// These services arrive by constructor injection, while the base constructor has already
@@ -41,11 +44,36 @@
             _reachabilityService = reachabilityService;
         }
 
-        public ICommand LoginCommand { get { _loginCommand = _loginCommand ?? new MvxCommand(Login); return _loginCommand; } }
+        /// <summary>
+        /// Can execute only while no login attempt is in flight; views bound to the command are
+        /// told when that changes so they can disable the login button.
+        /// </summary>
+        public ICommand LoginCommand { get { _loginCommand = _loginCommand ?? new MvxCommand(Login, CanLogin); return _loginCommand; } }
+
+        private bool CanLogin()
+        {
+            return !_isLoggingIn;
+        }
+
+        /// <summary>
+        /// Records whether an attempt is running and notifies the command's bindings when the
+        /// state actually changes.
+        /// </summary>
+        private void SetLoggingIn(bool value)
+        {
+            if (_isLoggingIn == value)
+                return;
+
+            _isLoggingIn = value;
+
+            if (_loginCommand != null)
+                _loginCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Declared async void, so the command cannot await it; exceptions from the awaited service
-        /// call are handled by the catch blocks below.
+        /// call are handled by the catch blocks below. Because nothing awaits it, the command is
+        /// disabled for the length of the attempt and the finally block re-enables it on every exit.
         /// </summary>
         private async void Login()
         {
@@ -61,6 +89,9 @@
                 AlertVisible = true;
                 return;
             }
+
+            // Only a validated attempt disables the command; the warning above leaves it usable.
+            SetLoggingIn(true);
 
             ProgressTitle = "Authenticating...";
             IsBusy = true;
@@ -129,6 +160,12 @@
                 IsBusy = false;
                 Mvx.Resolve<IMvxMessenger>().Publish(new LoginCompleteMessage(this));
             }
+            finally
+            {
+                // Runs after success, an unsuccessful login and either catch block, including an
+                // exception thrown from inside a catch block, so the command never stays disabled.
+                SetLoggingIn(false);
+            }
         }
     }
 }
